The event log says too little when an employee token changes. A deletion entry carries no validity at all, and an update entry shows only the new period, so nobody reading the log can tell what the token allowed before. Callers of Update and Delete should be able to pass the earlier validity as well and have it appear in the entry, in the same wording as today. An update that leaves the period as it was should show it once. Calls made today must keep producing the same entries.

An entry about a token is useful mainly for answering when somebody's token was valid. Today the builder answers that fully only for additions. Update accepts one validFrom and one validTo and passes both to BuildLog, so the entry describes a single period and has no place for the one it replaced. Delete accepts no validity and passes null as the data argument, so its entry says whose token went away and when, but not which period was cut short. To recover either fact a reader has to search back for an earlier entry about the same employee, and that is guesswork if the employee has had several tokens.

The cause lies in the signatures rather than in the text composition. The sentence built from GUIStrings.ValidFrom and GUIStrings.ValidTo is already right for one period, but it sits inline in the BuildLog overload that takes the two strings, so nothing else can use it. I move that expression unchanged into a small helper, FormatValidity, and let the overload call it. A second helper, FormatValidityChange, places two such texts next to each other. Both feed the BuildLog overload that takes finished data, so the rest of the entry is still filled in one place.

I add overloads of Update and Delete rather than altering the existing methods. EmployeeTokenChangeLogger calls Delete with three arguments and Update with five, and those calls have to compile and yield what they yield now. Making Delete always demand a validity would break that call, and optional parameters would blur a deliberate null with an omitted value. The consequence is that the richer text appears only once a caller passes the earlier period, and that caller probably has to obtain the old values before the token is overwritten, which still needs checking there.

For the separator I use a plain arrow between the two periods. Words such as "previously" would need new localized resources, and hard-coding them in one language would clash with the localized labels around them. Reusing the two existing labels on both sides keeps the entry readable in every language the labels cover. The order is chronological, and the new Update takes its parameters in that same order, earlier period first. That matters because all four are strings and the compiler cannot catch a swap.

Take an update from "A" and "B" to "A" and "C", writing From and To for the labels. At present only the new values can be passed, and Data is "From: A (UTC) - To: C (UTC)". With the longer overload it becomes "From: A (UTC) - To: B (UTC) -> From: A (UTC) - To: C (UTC)". For a deleted token valid from "A" to "B", Data is null today; the new Delete overload gives "From: A (UTC) - To: B (UTC)".

If both periods render to the same text, an arrow between identical halves would suggest a change that did not happen, so the text is given once. The comparison is on the strings as received, since nothing here parses them. The logger formats its dates with a plain ToString(), so a difference smaller than that format shows would count as unchanged. I accept that, because the printed halves would look alike anyway. An empty string is still printed between label and suffix as before. The combined text is about twice as long, so the limit on the stored Data column should be checked before callers adopt it.

Tests should pin the old signatures first: the five-argument Update gives the single-period text, and the three-argument Delete gives null Data. Then they should cover the longer Update with a changed end, with a changed start and with equal periods, and the longer Delete with its validity text. Each new overload should also be checked for its action, EmployeeTokenUpdated or EmployeeTokenDeleted, because a copied line with the wrong value would compile without complaint.

@@ -1,7 +1,8 @@
 /*
  * Builds log entries for employee tokens being added, updated or deleted. The public factories
  * pick a LogActions value and go through BuildLog. BuildLog anchors every entry at
- * EventLog.ROOT_LOCATION_ID and sets no ParentAffEmpID.
+ * EventLog.ROOT_LOCATION_ID and sets no ParentAffEmpID. Update and Delete have overloads that
+ * also record the validity the token had before it was changed or removed.
  */
 using ToolControlSystem.Wcf;
 using System;
@@ -13,15 +14,30 @@
     public static class EmployeeTokenLogBuilder
     {
         /// <summary>
-        /// Composes Data from localized labels and the two strings. For example, validFrom "A" and
+        /// Composes one period from localized labels and the two strings. For example, validFrom "A" and
         /// validTo "B" give the ValidFrom label + ": A (UTC) - " + the ValidTo label + ": B (UTC)".
         /// The strings are not parsed, so the UTC suffix is added whatever they contain.
         /// </summary>
+        private static string FormatValidity(string validFrom, string validTo)
+        {
+            return GUIStrings.ValidFrom + ": " + validFrom + " (UTC) - " + GUIStrings.ValidTo + ": " + validTo + " (UTC)";
+        }
+
+        /// <summary>
+        /// Composes the previous period, an arrow and the new period. If both read the same, the
+        /// period is given only once.
+        /// </summary>
+        private static string FormatValidityChange(string previousValidFrom, string previousValidTo, string validFrom, string validTo)
+        {
+            string previous = FormatValidity(previousValidFrom, previousValidTo);
+            string current = FormatValidity(validFrom, validTo);
+            return previous == current ? current : previous + " -> " + current;
+        }
+
         private static WcfEventLog BuildLog(LogActions action, DateTime? eventTime, int employeeId, int affectedEmployeeId,
             string validFrom, string validTo)
         {
-            return BuildLog(action, eventTime, employeeId, affectedEmployeeId,
-                            GUIStrings.ValidFrom + ": " + validFrom + " (UTC) - " + GUIStrings.ValidTo + ": " + validTo + " (UTC)");
+            return BuildLog(action, eventTime, employeeId, affectedEmployeeId, FormatValidity(validFrom, validTo));
         }
 
         private static WcfEventLog BuildLog(LogActions action, DateTime? eventTime, int employeeId, int affectedEmployeeId,
@@ -49,12 +65,30 @@
         }
 
         /// <summary>
-        /// With five arguments only the data overload of BuildLog fits, so a deleted token is
+        /// Logs an updated token with the validity it had before as well as the new one.
+        /// </summary>
+        public static WcfEventLog Update(DateTime? eventTime, int employeeId, int affectedEmployeeId,
+            string previousValidFrom, string previousValidTo, string validFrom, string validTo)
+        {
+            return BuildLog(LogActions.EmployeeTokenUpdated, eventTime, employeeId, affectedEmployeeId,
+                            FormatValidityChange(previousValidFrom, previousValidTo, validFrom, validTo));
+        }
+
+        /// <summary>
+        /// With five arguments only the data overload of BuildLog fits, so here a deleted token is
         /// logged with Data null and no validity text.
         /// </summary>
         public static WcfEventLog Delete(DateTime? eventTime, int employeeId, int affectedEmployeeId)
         {
             return BuildLog(LogActions.EmployeeTokenDeleted, eventTime, employeeId, affectedEmployeeId, null);
         }
+
+        /// <summary>
+        /// Logs a deleted token with the validity it had when it was removed.
+        /// </summary>
+        public static WcfEventLog Delete(DateTime? eventTime, int employeeId, int affectedEmployeeId, string validFrom, string validTo)
+        {
+            return BuildLog(LogActions.EmployeeTokenDeleted, eventTime, employeeId, affectedEmployeeId, validFrom, validTo);
+        }
     }
 }
